The code that loads local resource files is more roundabout than its job: the file walk keeps an index it only uses to fetch the path, and choosing between byte and text content takes a redundant flag and a placeholder null. Make both read directly, with identical loading results, so the file-type rules are easy to check.

The loop over ret uses i for nothing except ret[i], which it repeats in the META_END check and in the LoadFile call. In LoadFile, isbytes is built from EndsWith(".bytes") followed by "? true: false", which turns a bool into the same bool. Then data starts as null, a value that is never used, because both branches of the if assign it. The real rule, bytes for one suffix and text for everything else, is spread over ten lines.

I want the loop to walk the paths by name with foreach, keeping the early continue so that the skip rule still comes first. Enumerating is safe as long as nothing changes the list along the way, and the LoadFile lines I am touching only receive a single path. For the content, one conditional expression initialises data once. Its two arms are a byte[] and a string, which share no conversion to each other, so I cast the first arm to object; older compilers reject the expression otherwise. Keeping the if and dropping only the flag would also work, but it leaves the assignment split in two.

The order of work has to stay put. The file is still read before the ContainsKey check, so a path whose name is already registered is still read, and a read error on it still surfaces. Moving the check ahead of the read would look tidy but would change that, so I leave it alone. I also keep the same EndsWith overload, so suffix matching does not shift.

For a path ending in "a.bytes", the present lines set isbytes to true and data to a byte[]; the new expression gives the same byte[]. For "a.txt", both give a string, and for "a.txt.meta" the loop continues without calling LoadFile either way. A test should pin those three cases, checking the runtime type of the stored value, because the cast must not alter what ends up in mDicFileObject.

@@ -64,12 +64,13 @@
                 UELogMan.LogError("ueloadlocalresman. LoadAndRegisterAsset error dir is exist! " + path);
                 return;
             }
-            for (int i = 0; i < ret.Count; ++i)
+            foreach (string filepath in ret)
             {
-                if(ret[i].EndsWith(META_END)){
+                if (filepath.EndsWith(META_END))
+                {
                     continue;
                 }
-                LoadFile(ret[i]);
+                LoadFile(filepath);
             }
         }
 
@@ -82,16 +83,9 @@
         {
             string name = BelraVexFileUtil.GetPathNameByPath(filepath);
 
-            bool isbytes = filepath.EndsWith(".bytes")? true: false;
-            object data = null;
-            if (isbytes)
-            {
-                data = File.ReadAllBytes(filepath);
-            }
-            else
-            {
-                data = File.ReadAllText(filepath);
-            }
+            object data = filepath.EndsWith(".bytes")
+                ? (object)File.ReadAllBytes(filepath)
+                : File.ReadAllText(filepath);
 
             if (!mDicFileObject.ContainsKey(name))
             {
